Two lottery results can arrive close together, because both buttons stay usable until the first reveal starts and a confirmed diamond draw is sent whatever the panel is doing. The second result then replaces the cards while the first is still being uncovered, and two animations run on the same masks. The player never sees the first reward, even one paid for with diamonds. Every result should get its own complete reveal, in order of arrival, with the covered cards briefly seen in between. New draws stay blocked until the last one has been shown. A single result should play as it does now.

The panel treats a result as something that can be shown the moment it arrives. onSuccess calls randomAward, which writes straight into the card widgets, and then playAnimShow, which starts _doAnimShow. Nothing on that path asks whether an earlier result is still on screen. The only state that could answer is isReady, and only the buttons consult it.

isReady does not stop a second result from arriving either. It turns false inside _doAnimShow, when the reveal begins, and not when the request is sent. Between the press and the reply it is still true, so pressing the other button in that gap sends startGambling again. The two-second limit applies to each button separately, so it does not prevent this. The paid path has another opening: _doDiamondTreasure runs when the spend dialog is confirmed and sends type 3 without looking at isReady at all.

Take two results, ids 3 and 5, with the second landing shortly after the first reveal has begun. Under the present lines, id 3 is laid out and its coroutine starts on awardMasks. Then id 5 overwrites index, isMainItem, count and TreasuryEncourageID on the cards, some already uncovered, and a second coroutine starts on the same masks. When the main reward is pulsed, the cards belong to id 5. Id 3 is never shown as a win.

The end is untidy as well. Whichever coroutine finishes first calls resetUI and sets isReady to true, while the other is still in its closing waits. The buttons accept a draw for a moment in the middle of a reveal, and then the second coroutine covers the cards again, possibly under a third result.

I considered blocking at the source by clearing isReady when the request goes out. That needs a dependable signal for a request that fails or gets no answer, otherwise the panel locks itself. The only reply this class receives is onSuccess, so I would have to invent a timeout or rely on an error path elsewhere. It would also mean refusing a spend the player has just confirmed. Accepting every result and showing each in turn is safer, because by then the draw has already happened on the server.

So results go into a first-in, first-out queue, waitingDeals. onSuccess always enqueues, and starts the animation only if isReady is true. If a reveal is running, that reveal takes care of the next one when it ends. For ids 3 and 5 the player now sees id 3 uncovered and pulsed, the cards covered, then id 5 uncovered and pulsed, with one coroutine working on the masks at any time.

The next question is what to queue. Queuing only the id and calling randomAward at its turn would be the smallest step, but it moves every lookup into the coroutine. If getDailyGemblingEncourageById had nothing for the id, or GetFItem had no such item, the exception would end the coroutine with isReady false, and the buttons would be dead along with everything still waiting. Today such a failure surfaces in onSuccess before any animation starts, and I want to keep that.

Therefore randomAward should work the layout out in full on arrival and return it, without touching awardItems. Each card is a small TreasuryCard holding its slot, icon index, main flag, encourage and, for item rewards, the sprite name. The icon lookup stays in randomAward, so a bad result still fails in the caller and neither the running reveal nor the queue is affected. A new dealAwards only copies values onto widgets when the layout's turn comes.

The split must not alter what a single result looks like. The random slot is still drawn from the remaining slots and then removed; the list now holds positions in awardItems instead of the items themselves, so the number and order of Random.Range calls stay the same. dealAwards also keeps the assignment order. index comes before spriteName, because an item reward has to override the icon that index sets. For an encourage with diamond 0 and itemCount 5, the card ends with the item's icon and a count of 5, as before. One with diamond 20 shows 20 and leaves spriteName alone.

isReady needs a precise meaning: nothing is playing and nothing is waiting. resetUI sets it from waitingDeals.Count == 0, which gives true on opening, when the queue is empty, and true after the last reveal. The separate assignment at the end of the coroutine has to go, since it would reopen the buttons between two layouts. I also clear isReady in playAnimShow rather than in the coroutine body, so the guard in onSuccess does not depend on when the coroutine first runs.

For moving on, I prefer to have _doAnimShow play exactly one layout and call playAnimShow again when something is waiting. Wrapping the whole body in a loop would do the same job but push every line of the animation one level deeper. Between two layouts I add a half-second wait after resetUI. Without it the first card of the next reveal would start turning in the same frame in which the old ones are covered, and two rewards would run into each other. With a single result that branch is not entered, so the timing is unchanged.

The timing edges work out. A result that arrives during the closing waits is in the queue before resetUI runs, so isReady stays false and the next reveal follows. One that arrives during the half-second pause simply joins the end of the queue. One that arrives after the last resetUI finds isReady true and starts a reveal itself. The free-count label is refreshed after every layout, because resetUI still reads usedGembling each time. A player who presses a button while a result waits has that press dropped, which is the existing treatment of presses during a reveal, only lasting longer.

One assumption remains to be checked. If the panel's object were switched off in mid-reveal and later reused, the coroutine would die with isReady false, and later results would wait for a reveal that never comes. The buttons would already be stuck in that case today. Closing the window probably destroys the panel, and the message handler only calls onSuccess while an instance exists, so I do not add recovery for it.

A test should call onSuccess twice in a row with different ids. Directly afterwards, exactly three items should be main and carry the first id. After the first reveal, exactly three should carry the second id, and no item should mix the two. It should also check that a button press between the reveals sends nothing, and that one sent after the last reveal goes through. The existing expectation that the label moves from 1 to 0 after a free draw must keep holding, since one result takes the same path to resetUI as before.

@@ -1,10 +1,11 @@
 /*
  * Drives a scratch-card lottery panel. Either button is limited to one press per 2 seconds and
  * sends a startGambling request of type 1 (free), 2 or 3 (paid with diamonds). When the result
- * arrives, onSuccess spreads the card layout over awardItems with randomAward. It then uncovers
- * the masks one frame at a time, pulses the main reward and calls resetUI. resetUI covers the
- * cards again and sets isReady back to true. isReady blocks new requests while the animation is
- * running.
+ * arrives, onSuccess works out a card layout with randomAward and queues it in waitingDeals.
+ * _doAnimShow plays one queued layout: it puts the cards on awardItems, uncovers the masks one
+ * frame at a time, pulses the main reward and calls resetUI, then goes on with the next layout if
+ * there is one. resetUI covers the cards again and sets isReady back to true once nothing is
+ * waiting. isReady blocks new requests while a layout is playing or waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,23 @@
 
 public class Daily_Treasury : MonoBehaviour
 {
+    /// <summary>
+    /// One card of a layout that has been worked out but may not be on screen yet.
+    /// </summary>
+    private class TreasuryCard
+    {
+        /// <summary>Slot in awardItems that shows this card.</summary>
+        public int position;
+        /// <summary>Icon index shared by all cards of one group.</summary>
+        public int iconIndex;
+        /// <summary>True for the three cards of the winning group.</summary>
+        public bool isMain;
+        /// <summary>Reward shown on the card.</summary>
+        public Daily_GemblingEncourage encourage;
+        /// <summary>Icon of an item reward, null for a diamond reward.</summary>
+        public string spriteName;
+    }
+
     private static Daily_Treasury mInstance;
 
     public Daily_Treasury_ItemMask[] awardMasks;
@@ -20,7 +38,11 @@
     public ParticleSystem[] fireworks;
     public GameObject tipHost;
     private Daily_GemblingEncourage[] encourages;
+    // True only while no layout is playing and none is waiting.
     private bool isReady;
+    // Layouts of results that have arrived but have not been revealed yet, oldest first. The
+    // layout that is playing has already been taken out.
+    private Queue<List<TreasuryCard>> waitingDeals = new Queue<List<TreasuryCard>>();
 
     private bool _isFree;
     /// <summary>
@@ -75,7 +97,8 @@
         }
 
 
-        // Presses made while the reveal animation runs are dropped after the throttle check.
+        // Presses made while a result is being revealed, or is waiting for its reveal, are dropped
+        // after the throttle check.
         if (isReady)
         {
             new Daily_SendMessageHandler().startGambling(2);
@@ -118,6 +141,8 @@
         }
     }
 
+    // The dialog can be confirmed after another reveal has started. The request is sent all the
+    // same, and its result waits in waitingDeals until that reveal is over.
     void _doDiamondTreasure()
     {
         new Daily_SendMessageHandler().startGambling(3);
@@ -125,7 +150,9 @@
 
     void resetUI()
     {
-        isReady = true;
+        // This also runs between two layouts, and the buttons must stay blocked until the last one
+        // has been shown.
+        isReady = waitingDeals.Count == 0;
 
         // isFree takes whatever usedGembling returns.
         isFree = Daily_SignInTime.getIntance().usedGembling();
@@ -147,24 +174,37 @@
     }
 
     /// <summary>
-    /// index is the id of the winning encourage. The cards are laid out before the reveal starts,
-    /// so they are already set under the masks.
+    /// index is the id of the winning encourage. A result that arrives during another reveal waits
+    /// for its turn, so every result is shown completely and in order of arrival.
     /// </summary>
     public void onSuccess(int index, int type)
     {
-        randomAward(index, type);
-
-        playAnimShow();
+        // The layout is worked out before it is queued. A result that cannot be laid out fails
+        // here and disturbs neither the running reveal nor the waiting ones.
+        waitingDeals.Enqueue(randomAward(index, type));
+
+        // A running reveal picks up the next layout itself when it ends.
+        if (isReady)
+        {
+            playAnimShow();
+        }
     }
 
     void playAnimShow()
     {
+        // Cleared before the coroutine starts, so two coroutines never work on the same masks.
+        isReady = false;
+
         StartCoroutine("_doAnimShow");
     }
 
+    /// <summary>
+    /// Plays the oldest waiting layout, then starts again if another one is waiting.
+    /// </summary>
     IEnumerator _doAnimShow()
     {
-        isReady = false;
+        // The masks are all closed at this point, so the cards change unseen.
+        dealAwards(waitingDeals.Dequeue());
 
         Daily_Treasury_ItemMask tempItemMask = null;
         for (int i = 0; i < awardMasks.Length; i++)
@@ -202,9 +242,17 @@
 
         yield return new WaitForSeconds(delayTime);
         yield return new WaitForSeconds(1);
-        // resetUI sets every mask back to frame 0 and reloads the free flag.
+        // resetUI sets every mask back to frame 0 and reloads the free flag. It leaves isReady
+        // false if another layout is waiting.
         resetUI();
-        isReady = true;
+
+        if (waitingDeals.Count > 0)
+        {
+            // The covered cards stay in view for a moment, so that two rewards do not run into
+            // each other.
+            yield return new WaitForSeconds(0.5f);
+            playAnimShow();
+        }
     }
 
     void resetAnimShow()
@@ -216,12 +264,14 @@
     }
 
     /// <summary>
-    /// Builds 9 card placements. One random icon index gets 3 cards and becomes the main reward.
+    /// Builds 9 card placements and returns them. awardItems is not changed here, because another
+    /// layout may still be on screen; dealAwards applies the cards later.
+    /// One random icon index gets 3 cards and becomes the main reward.
     /// Six more draws each add a card to one of the other indices, and an index is removed once it
     /// reaches 2, so only the main index can form a triple. For example, main 2 with draws
     /// 0,0,1,3,1,4 gives {2:3, 0:2, 1:2, 3:1, 4:1}. awardItems needs at least 9 entries.
     /// </summary>
-    void randomAward(int index, int type)
+    List<TreasuryCard> randomAward(int index, int type)
     {
         List<int> baseList = new List<int>();
         for (int i = 0, length = Daily_Treasury_Item.length; i < length; i++)
@@ -261,8 +311,14 @@
             }
         }
 
-        List<Daily_Treasury_Item> items = new List<Daily_Treasury_Item>();
-        items.AddRange(awardItems);
+        List<TreasuryCard> cards = new List<TreasuryCard>();
+
+        // Slots of awardItems that have no card in this layout yet.
+        List<int> positions = new List<int>();
+        for (int i = 0; i < awardItems.Length; i++)
+        {
+            positions.Add(i);
+        }
 
         List<Daily_GemblingEncourage> tempEncourages = new List<Daily_GemblingEncourage>();
         tempEncourages.AddRange(encourages);
@@ -303,30 +359,57 @@
 
             for (int j = 0; j < tempCount; j++)
             {
-                // Each card is drawn from the remaining items and then removed, so each card is
-                // assigned once.
-                int tempRandomItem = Random.Range(0, items.Count);
-
-                Daily_Treasury_Item item = items[tempRandomItem];
-
-                item.index = tempIndex;
-
-                /*设置主奖励*/
-                item.isMainItem = isMain;
-
-                item.count = tempEncourage.diamond;
-                // index is set before spriteName. An item reward therefore switches to the item
-                // atlas and hides the diamond icon, overriding the crop icon set by index.
+                // Each slot is drawn from the remaining ones and then removed, so each slot gets
+                // one card.
+                int tempRandomPosition = Random.Range(0, positions.Count);
+
+                TreasuryCard card = new TreasuryCard();
+                card.position = positions[tempRandomPosition];
+                card.iconIndex = tempIndex;
+                card.isMain = isMain;
+                card.encourage = tempEncourage;
+
+                // The icon is looked up now and not in dealAwards, so that a missing item cannot
+                // stop a reveal halfway.
                 if (tempEncourage.diamond == 0)
                 {
-                    item.spriteName = QJFile.Instance().GetFItem(tempEncourage.itemId).IconId + "";
-                    item.count = tempEncourage.itemCount;
+                    card.spriteName = QJFile.Instance().GetFItem(tempEncourage.itemId).IconId + "";
                 }
 
-                item.TreasuryEncourageID = tempEncourage.id;
-
-                items.RemoveAt(tempRandomItem);
-            }
+                cards.Add(card);
+
+                positions.RemoveAt(tempRandomPosition);
+            }
+        }
+
+        return cards;
+    }
+
+    /// <summary>
+    /// Puts a layout from randomAward on awardItems. Call it only while the masks are closed.
+    /// </summary>
+    void dealAwards(List<TreasuryCard> cards)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            TreasuryCard card = cards[i];
+            Daily_Treasury_Item item = awardItems[card.position];
+
+            item.index = card.iconIndex;
+
+            /*设置主奖励*/
+            item.isMainItem = card.isMain;
+
+            item.count = card.encourage.diamond;
+            // index is set before spriteName. An item reward therefore switches to the item
+            // atlas and hides the diamond icon, overriding the crop icon set by index.
+            if (card.spriteName != null)
+            {
+                item.spriteName = card.spriteName;
+                item.count = card.encourage.itemCount;
+            }
+
+            item.TreasuryEncourageID = card.encourage.id;
         }
     }
 }
